When a received container is read, anything odd in it passes without a trace. Unknown elements, zip files the description never mentions, a repeated party, a missing sender or recipient, an absent main header attribute and an unreadable formation date are all skipped, blanked or overwritten. A caller sees only an empty value and cannot tell what the other side sent wrong.

After reading, the container should offer a plain list of such findings, empty for a clean one. What is accepted, the values read, the errors thrown and the containers we write must stay as they are.

Reading a received description is deliberately lenient. The header attributes come from GetAttribute, which gives "" when the attribute is absent. The date goes through TryParseExact and is simply not assigned on failure. The switch over child elements has no default branch, so an unfamiliar tag falls through. I think that leniency is right for input from other systems; what is missing is any record that it was exercised.

The consequence shows up away from the parser. PfrErrorExchangePlugin, for one, copies ReceiptDate straight from the incoming container. When it gets null, it cannot know whether the sender left the date out or wrote it in a shape we do not read. The same goes for an empty ExchangeId or an abonent with nothing in it: the value is there, the reason for it is not.

Take a root with датаВремяФормирования="2015-03-10T12:30:45.123". DATE_FORMAT is yyyy-MM-ddTHH:mm:ss, so TryParseExact returns false because of the fraction, and on a fresh container ReceiptDate stays null. Today that is the whole outcome, identical to the attribute being absent. With the new lines ReceiptDate is still null, but ParseRemarks holds one entry naming the attribute, the expected format and the text 2015-03-10T12:30:45.123.

The obvious alternative is to throw on such things, as parse already does when the description file itself is absent. I reject it because containers that are read today would stop being read, and most of these oddities do not prevent processing. Widening the accepted date shapes is also tempting, but it would change the ReceiptDate callers receive and would help with only one of the cases. Recording what happened leaves every present result alone.

I keep the findings as strings in Russian, in the same language as the existing exception text about the missing description. A typed finding with a kind and a subject would let code branch on it, yet nothing I know of needs that, and the purpose is to tell a person what is wrong with a package. The list is exposed read-only through AsReadOnly, while the backing field is protected like docs beside it, so a derived container such as PFRUniContainer can add findings of its own.

For the header I separate two groups of attributes. Format version, exchange type, transaction type, exchange identifier and formation date are the basic ones, so their absence deserves a remark. The two code attributes and криптосистема stay on plain GetAttribute, because a package without them is ordinary and remarking on them would bury the useful entries. The small helper readAttribute asks HasAttribute and then returns exactly what GetAttribute returns, so the properties receive the same values as before.

The date needs care so that it does not yield two entries for one fault. An absent attribute is already remarked on by readAttribute, and the empty text then fails TryParseExact as well. The second remark is therefore guarded by HasAttribute: absent gives the "missing" entry only, while present but unreadable gives the "wrong format" entry only. An attribute that is present and empty counts as unreadable, which is a fair description of it.

Parties have two faults worth telling. Each party assignment overwrites the previous one, so with two получатель elements the last wins and the first disappears. I keep that rule and remark on the repetition through readParty, which tracks tags in a set local to the call. After the loop, the same set shows whether отправитель or получатель never occurred. The sender system and special operator are optional, so their absence produces nothing.

Unknown elements go to a new default branch. That makes программноеОбеспечение important: generatePackageDescription writes it whenever ProgramVersionLocal is set, but the switch has no case for it. Without an explicit case, our own packages would be reported as containing an unknown element. I give it a case that does nothing, and I move the element names that reading and writing share into constants so the two sides cannot drift apart. The strings themselves do not change, so neither does the written description.

Files in the zip that the description never mentions are the least visible oddity. I do not want to depend on how UniFormDocument looks up its files, so I collect every attribute value and text value in the description and check whether each file name occurs among them. The comparison ignores case, in line with how the description file itself is found. A file sitting in the archive under a folder path but mentioned by its bare name would be remarked on; whether unzipToMemory keeps such paths still has to be checked.

Two files are exempt. The description itself is skipped by reference, so a second entry with the same name would still be remarked on. The signature that createContainer adds next to it, packageDescription.xml.sig, is skipped by name, and for that I give the name a constant used by both sides. For an archive with the description, its signature, a mentioned a.bin and an unmentioned extra.txt, the present code says nothing about extra.txt; the new code gives exactly one file remark, naming extra.txt.

The file check runs before the loop that creates documents. createDocument is virtual and receives the same file list, so a derived class might probably take entries out of it or rename them, and the check should see the archive as it arrived. The order of entries is then stable: header attributes, date, files, elements, and missing parties at the end.

parse appends to docs without clearing it, so a second call on one object accumulates documents. For the remarks I clear the list at the start instead, because they describe one description, just as PackageDescription is replaced on each read. The clearing comes before unzipping, so a failed read does not leave the findings of an earlier one behind. A container built for sending never goes through this path, and its list is simply empty.

A test should first pin the round trip: a container with sender, recipient and ProgramVersionLocal set, packed and read back, gives no remarks. That also confirms that the names generateXml writes for document files match the archive entries, which I expect but still have to check. Then one case per oddity: a fractional date gives one remark and a null ReceiptDate, a missing date gives one and not two, a second получатель still wins and is remarked on, and an unknown tag and a stray file are each named. The exception for a missing description should be asserted unchanged.

@@ -33,6 +33,19 @@
         /// </summary>
         public const string DESCRIPTION_FILE = "packageDescription.xml";
         /// <summary>
+        /// Name of the description's signature; parse does not expect the description to mention
+        /// it.
+        /// </summary>
+        public const string DESCRIPTION_SIGN_FILE = DESCRIPTION_FILE + ".sig";
+
+        // Element names shared by parse and generatePackageDescription.
+        private const string SOFTWARE_TAG = "программноеОбеспечение";
+        private const string SENDER_TAG = "отправитель";
+        private const string SENDER_SYSTEM_TAG = "системаОтправителя";
+        private const string SPEC_OPERATOR_TAG = "спецоператор";
+        private const string RECIPIENT_TAG = "получатель";
+
+        /// <summary>
         /// The 'T' is copied literally, and there are no fractions or zone, so parse accepts only
         /// values in exactly this shape.
         /// </summary>
@@ -58,6 +71,10 @@
         /// description.
         /// </summary>
         protected List<UniFormDocument> docs = new List<UniFormDocument>();
+        /// <summary>
+        /// Filled by parse only, so it stays empty for a container built for sending.
+        /// </summary>
+        protected List<string> parseRemarks = new List<string>();
 
         public UniFormatContainer()
         {
@@ -114,6 +131,16 @@
         /// </summary>
         public DateTime? ReceiptDate { get; protected set; }
 
+        /// <summary>
+        /// What was odd in the received container but did not stop it from being read: absent
+        /// header attributes, an unreadable date, files the description does not mention, unknown
+        /// elements, repeated or missing parties. Empty when nothing was found.
+        /// </summary>
+        public IList<string> ParseRemarks
+        {
+            get { return parseRemarks.AsReadOnly(); }
+        }
+
         public string FormatVersion
         {
             get { return formatVersion; }
@@ -165,8 +192,50 @@
             return new UniFormDocument(node, files);
         }
 
+        /// <summary>
+        /// Value of a root attribute that every description should have; "" and a remark when it
+        /// is absent.
+        /// </summary>
+        private string readAttribute(XmlElement root, string name)
+        {
+            if (!root.HasAttribute(name))
+                parseRemarks.Add("В описании нет атрибута " + name);
+            return root.GetAttribute(name);
+        }
+
+        /// <summary>
+        /// Reads a party element; seen collects the party tags met so far in this description.
+        /// </summary>
+        private UniFormatAbonent readParty(XmlNode node, HashSet<string> seen)
+        {
+            if (!seen.Add(node.LocalName))
+                parseRemarks.Add("Элемент " + node.LocalName + " повторяется в описании, использован последний");
+            return UniFormatAbonent.fromXml(node);
+        }
+
+        /// <summary>
+        /// Remarks on every file of the zip whose name does not occur in the description.
+        /// </summary>
+        private void remarkUnmentionedFiles(XmlDocument xml, List<MemoryFile> files, MemoryFile desc)
+        {
+            // Any attribute or text value counts as a mention, so this does not depend on how a
+            // particular document format names its files.
+            HashSet<string> mentioned = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (XmlNode v in xml.SelectNodes("//@* | //text()"))
+                mentioned.Add(v.Value.Trim());
+            foreach (MemoryFile f in files)
+            {
+                // The description and its signature are never listed in the description itself.
+                if (f == desc || f.FileName.Equals(DESCRIPTION_SIGN_FILE, StringComparison.OrdinalIgnoreCase)) continue;
+                if (!mentioned.Contains(f.FileName))
+                    parseRemarks.Add("Файл " + f.FileName + " не упомянут в описании");
+            }
+        }
+
         protected void parse(byte[] content)
         {
+            // The remarks describe one description only, so those of an earlier call are dropped.
+            parseRemarks.Clear();
             List<MemoryFile> files = ZipUtils.unzipToMemory(content, null);
             // Case-insensitive, so a description stored as "PackageDescription.XML" is still
             // found.
@@ -180,35 +249,50 @@
             xml.XmlResolver = null;
             xml.Load(new MemoryStream(desc.Content));
             XmlElement root = xml.DocumentElement;
-            // GetAttribute returns "" for an absent attribute, so after parsing these properties
-            // are "" rather than null.
-            formatVersion = root.GetAttribute("версияФормата");
-            ExchangeType = root.GetAttribute("типДокументооборота");
+            // An absent attribute is read as "", so after parsing these properties are "" rather
+            // than null. The code attributes and криптосистема are optional and get no remark.
+            formatVersion = readAttribute(root, "версияФормата");
+            ExchangeType = readAttribute(root, "типДокументооборота");
             ExchangeTypeCode = root.GetAttribute("кодТипаДокументооборота");
-            TransactionType = root.GetAttribute("типТранзакции");
+            TransactionType = readAttribute(root, "типТранзакции");
             TransactionTypeCode = root.GetAttribute("кодТипаТранзакции");
-            ExchangeId = root.GetAttribute("идентификаторДокументооборота");
+            ExchangeId = readAttribute(root, "идентификаторДокументооборота");
             CryptoSystem = root.GetAttribute("криптосистема");
             DateTime d;
+            string date = readAttribute(root, "датаВремяФормирования");
             // On success this is the stated time, with no zone applied. A missing attribute, or
             // one with fractions or an offset, leaves ReceiptDate null.
-            if (DateTime.TryParseExact(root.GetAttribute("датаВремяФормирования"), DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out d))
+            if (DateTime.TryParseExact(date, DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out d))
                 ReceiptDate = d;
-            // Only direct element children are read and unknown tags are skipped. If a party tag
-            // is repeated, the last one wins.
+            else if (root.HasAttribute("датаВремяФормирования"))
+                parseRemarks.Add("Атрибут датаВремяФормирования не в формате " + DATE_FORMAT + ": " + date);
+            // Done before the documents are created, while the file list is as it was unzipped.
+            remarkUnmentionedFiles(xml, files, desc);
+            HashSet<string> parties = new HashSet<string>();
+            // Only direct element children are read; unknown tags are skipped with a remark. If a
+            // party tag is repeated, the last one wins.
             foreach (XmlNode n in root.ChildNodes)
             {
                 if (n.NodeType != XmlNodeType.Element) continue;
                 switch (n.LocalName)
                 {
-                    case "отправитель": Sender = UniFormatAbonent.fromXml(n); break;
-                    case "получатель": Recipient = UniFormatAbonent.fromXml(n); break;
-                    case "системаОтправителя": SenderSystem = UniFormatAbonent.fromXml(n); break;
-                    case "спецоператор": SpecOperator = UniFormatAbonent.fromXml(n); break;
+                    case SENDER_TAG: Sender = readParty(n, parties); break;
+                    case RECIPIENT_TAG: Recipient = readParty(n, parties); break;
+                    case SENDER_SYSTEM_TAG: SenderSystem = readParty(n, parties); break;
+                    case SPEC_OPERATOR_TAG: SpecOperator = readParty(n, parties); break;
                     // Appends to docs without clearing it, so calling parse twice on one object
                     // doubles the document list.
                     case UniFormDocument.DOC_TAG: docs.Add(createDocument(n, files)); break;
+                    // A normal part of the description, but its content is not kept.
+                    case SOFTWARE_TAG: break;
+                    default: parseRemarks.Add("Неизвестный элемент описания " + n.LocalName); break;
                 }
+            }
+            // The sender system and the special operator are optional, these two are not.
+            foreach (string tag in new string[] { SENDER_TAG, RECIPIENT_TAG })
+            {
+                if (!parties.Contains(tag))
+                    parseRemarks.Add("В описании нет элемента " + tag);
             }
         }
 
@@ -250,16 +334,16 @@
             if (!string.IsNullOrEmpty(CryptoSystem)) root.SetAttribute("криптосистема", CryptoSystem);
             if (!string.IsNullOrEmpty(ProgramVersionLocal))
             {
-                XmlElement soft = xml.CreateElement("программноеОбеспечение");
+                XmlElement soft = xml.CreateElement(SOFTWARE_TAG);
                 soft.SetAttribute("названиеИВерсия", ProgramVersionLocal);
                 root.AppendChild(soft);
             }
             // Fixed element order: software, sender, sender system, special operator, recipient,
             // and then the documents.
-            appendAbonent(root, "отправитель", Sender);
-            appendAbonent(root, "системаОтправителя", SenderSystem);
-            appendAbonent(root, "спецоператор", SpecOperator);
-            appendAbonent(root, "получатель", Recipient);
+            appendAbonent(root, SENDER_TAG, Sender);
+            appendAbonent(root, SENDER_SYSTEM_TAG, SenderSystem);
+            appendAbonent(root, SPEC_OPERATOR_TAG, SpecOperator);
+            appendAbonent(root, RECIPIENT_TAG, Recipient);
             foreach (UniFormDocument d in docs)
                 d.generateXml(root);
             return xml;
@@ -299,7 +383,7 @@
             if (descriptionSignCert != null)
             {
                 SignedCms cms;
-                files.Add(new MemoryFile(DESCRIPTION_FILE + ".sig", CryptUtils.sign(PackageDescription, descriptionSignCert, out cms, true)));
+                files.Add(new MemoryFile(DESCRIPTION_SIGN_FILE, CryptUtils.sign(PackageDescription, descriptionSignCert, out cms, true)));
             }
             return ZipUtils.zipToMemory(files);
         }
